The control tests only check the bindings in their first state. The sync text on the base page is read once, and today the page model cannot even announce a change to SyncStatus. Nothing checks what happens when a page or the loading overlay is given a different model. Nothing checks whether a model that is already busy when it is bound shows the overlay. Nothing checks that repeated hamburger clicks each reach the handler. I want tests that pin down these later-state behaviours, because that is how the app drives these controls at run time.

The test model, PageModel, serves as the binding source for BasePage and Loading. Only SetBusy raises PropertyChanged, and only for IsBusy. SyncStatus is an auto-property with a setter and an initial value of "Sync: Off", and setting it notifies nobody. A binding on SyncStatus therefore only ever sees its first value. The BasePage test reads ToolbarItems[0].Text once, gets "Sync: Off", and stops there. It proves the binding exists. It does not prove the binding follows the model, yet following the model is the reason the status is bound and not set once.

The first step is to make the model able to report a change to SyncStatus. I want SyncStatus to keep its public name and its initial value, so the existing assertion on "Sync: Off" still holds. I will back it with a field and raise PropertyChanged from the setter. Two properties will now raise the event, so I will move the Invoke call into one private helper that takes the property name. SetBusy will call that helper, and it keeps its current behaviour. The comment above SetBusy still describes this correctly. The class comment needs a sentence saying both properties notify.

With that in place, a new test can set SyncStatus to "Sync: On" and expect ToolbarItems[0].Text to read "Sync: On". It then sets the status back and expects "Sync: Off". Today the first read would still say "Sync: Off" after the change, because no event fires. That is exactly the gap the new test pins down. Setting the value back also shows that the binding keeps working after its first update.

The second gap is a change of binding context. The existing BasePage test sets BindingContext in the object initializer, so it never replaces one model with another. A page is probably reused with a fresh model now and then. If the toolbar commands stayed tied to the first model, Log Out would run on a stale object. I will build two models, giving the second "Sync: On" through its initializer. The page is created on the first model and then switched to the second. The test expects the status text "Sync: On" and a LastCommand of "LogOut" on the second model after the Log Out item is activated. The first model's LastCommand must remain null. Checking only the new model would miss a handler that still fired on both.

The loading overlay has the matching gap. Today's test starts with an idle model and toggles it with SetBusy. That proves the overlay reacts to PropertyChanged. It does not show that the binding reads the current value when it is applied. A model that is already busy when it is bound raises no event afterwards. The overlay has to be visible straight away, so a new test calls SetBusy(true) before assigning the model and expects IsVisible to be true without any further call.

The same test then swaps in an idle model and expects the overlay to hide. After the swap it toggles the old model, first to false and then back to true. The overlay must stay hidden, because the old model should no longer drive it. Finally SetBusy(true) on the new model must show the overlay again. This order matters. If the old model were still attached, its last SetBusy(true) would make the overlay visible, and the assertion would catch that.

For the title bar, the existing test clicks once and expects intTaps to be 1. It cannot tell a handler that is attached once from one that only fires the first time. I will click twice more and expect 3. This keeps the earlier assertion of 1 and adds the stronger one after it. Under correct wiring the counts go 1, then 3. A handler that fired only once would stay at 1 on the second check, and one attached twice would already fail the first check.

I considered a settable LoadingText, since the overlay label is bound in the same way. But LoadingText is a fixed getter returning "Loading...". Making it mutable would change the model for a case the app probably never exercises, so I leave it alone. I also leave the assertions on the hamburger glyph, its vertical options and the label column untouched. Those are layout checks, not binding behaviour.

The header comment describes what the suite checks. It should now mention the status and context changes for the page, and the pre-busy and swapped-model cases for the overlay, so it stays accurate. No other file depends on PageModel, since it is private to this test class. Changing SyncStatus from an auto-property to a field-backed one therefore affects nothing outside the file. The object-initializer use in the new test still compiles, because the setter stays public.

The edge cases are worth restating. Setting SyncStatus to the value it already holds still raises the event; that is harmless here and matches what SetBusy already does. Activating a toolbar item after the context swap relies on the items taking the page's new binding context. The existing test already relies on this for the first assignment, so the same path is exercised. The overlay test never calls Children on the swapped models, so it does not depend on the label's layout.

@@ -2,8 +2,9 @@
  * Builds three app controls against a small INotifyPropertyChanged page model, then checks their
  * layout, their bindings to that model and the handlers they raise. The title bar is checked for
  * its hamburger, its title and its tap handler. The base page is checked for toolbar items bound
- * to the model's status text and commands. The loading overlay is checked for visibility that
- * follows the model's IsBusy.
+ * to the model's status text and commands, also after the status changes or the page gets a new
+ * model. The loading overlay is checked for visibility that follows the model's IsBusy, also when
+ * the model is busy before it is bound or is swapped for another.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Binding source for the page and the overlay; LastCommand records which command ran last,
-        /// so a test can tell the two toolbar commands apart.
+        /// so a test can tell the two toolbar commands apart. Both SyncStatus and IsBusy raise
+        /// PropertyChanged, so bindings on either follow later changes.
         /// </summary>
         private class PageModel : System.ComponentModel.INotifyPropertyChanged
         {
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public string LastCommand;
-            public string SyncStatus { get; set; } = "Sync: Off";
+            private string strSyncStatus = "Sync: Off";
+            public string SyncStatus { get { return strSyncStatus; } set { strSyncStatus = value; Raise(nameof(SyncStatus)); } }
             public bool IsBusy { get; private set; }
             public string LoadingText { get { return "Loading..."; } }
             public Command LogOutCommand { get { return new Command(() => LastCommand = "LogOut"); } }
@@ -33,7 +36,8 @@
             /// Raising PropertyChanged is what makes a binding on IsBusy read the new value;
             /// setting the property alone would leave the overlay as it was.
             /// </summary>
-            public void SetBusy(bool blnBusy) { IsBusy = blnBusy; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsBusy))); }
+            public void SetBusy(bool blnBusy) { IsBusy = blnBusy; Raise(nameof(IsBusy)); }
+            private void Raise(string strName) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(strName)); }
         }
 
         [Fact]
@@ -54,6 +58,11 @@
 
             hbButton.SendClicked();
             Assert.Equal(1, intTaps);
+
+            // Each further click reaches the handler again; none is swallowed or doubled.
+            hbButton.SendClicked();
+            hbButton.SendClicked();
+            Assert.Equal(3, intTaps);
         }
 
         [Fact]
@@ -73,6 +82,36 @@
         }
 
         [Fact]
+        public void BasePageSyncItemFollowsSyncStatusChanges()
+        {
+            PageModel pmModel = new PageModel();
+            BasePage bpPage = new BasePage { BindingContext = pmModel };
+
+            // Setting SyncStatus raises PropertyChanged, so the bound toolbar text must follow it
+            // without the page being rebuilt.
+            pmModel.SyncStatus = "Sync: On";
+            Assert.Equal("Sync: On", bpPage.ToolbarItems[0].Text);
+            pmModel.SyncStatus = "Sync: Off";
+            Assert.Equal("Sync: Off", bpPage.ToolbarItems[0].Text);
+        }
+
+        [Fact]
+        public void BasePageToolbarItemsFollowANewBindingContext()
+        {
+            PageModel pmFirst = new PageModel();
+            PageModel pmSecond = new PageModel { SyncStatus = "Sync: On" };
+            BasePage bpPage = new BasePage { BindingContext = pmFirst };
+
+            // Once the page gets a new model, its items read the new status and run the new
+            // model's commands; the old model is left untouched.
+            bpPage.BindingContext = pmSecond;
+            Assert.Equal("Sync: On", bpPage.ToolbarItems[0].Text);
+            bpPage.ToolbarItems.Single(t => t.Text == "Log Out").Activate();
+            Assert.Equal("LogOut", pmSecond.LastCommand);
+            Assert.Null(pmFirst.LastCommand);
+        }
+
+        [Fact]
         public void LoadingShowsWhileItsContextIsBusy()
         {
             PageModel pmModel = new PageModel();
@@ -88,5 +127,27 @@
             pmModel.SetBusy(false);
             Assert.False(lLoading.IsVisible);
         }
+
+        [Fact]
+        public void LoadingFollowsTheStateOfEachContextItIsGiven()
+        {
+            PageModel pmBusy = new PageModel();
+            pmBusy.SetBusy(true);
+            PageModel pmIdle = new PageModel();
+
+            // A model that is already busy when bound shows the overlay at once, with no
+            // further PropertyChanged needed.
+            Loading lLoading = new Loading { BindingContext = pmBusy };
+            Assert.True(lLoading.IsVisible);
+
+            // Swapping in an idle model hides it, and the old model no longer drives it.
+            lLoading.BindingContext = pmIdle;
+            Assert.False(lLoading.IsVisible);
+            pmBusy.SetBusy(false);
+            pmBusy.SetBusy(true);
+            Assert.False(lLoading.IsVisible);
+            pmIdle.SetBusy(true);
+            Assert.True(lLoading.IsVisible);
+        }
     }
 }
